The test of the CICE detail window checks a single situation: in March, a pay of 2600 against a SMIC of 1000, which is above the ceiling of 2,5 times the SMIC. A window that always showed ">" would pass it. Please have the same test also cover a pay exactly at the ceiling, a pay below it, the same pay under a higher SMIC that brings it within the ceiling, and a March entry that is corrected in either direction. This comparison is how a user learns why a month counts or not, so both outcomes must be pinned down.

The present test enters March for the report's single employee, with a pay of 2600 and a SMIC of 1000, recalculates, opens the detail window and reads three labels. It expects the pay label to start with 2600, the sign to be exactly ">", and the right-hand side to start with "2,5 x 1000". All of this describes one outcome, a pay above the ceiling.

The weakness is that the expected sign never varies. If the window wrote ">" whatever the amounts, or if it compared with the wrong operand and happened to land on the same side, 2600 against 2500 would still satisfy every assertion. The right-hand label is no better protected, since 1000 is the only SMIC ever entered. The test proves that the window can say a pay is over the ceiling, but not that it says so for the right reason.

The inputs that matter follow from the formula itself. With a SMIC of 1000 the ceiling is 2500, so I want 2600 above it, 2500 on it and 2400 below it. The middle value is the most useful one: 2500 is not greater than 2500, so ">" would be a false statement there, and it is the only input that separates a strict comparison from a loose one. I also want 2600 with a SMIC of 1200. The ceiling is then 3000, and the pay that was above the ceiling in the first case is now within it, which shows that the SMIC really takes part in the comparison.

The other gap is a corrected entry. The values are entered as the Simulation tab gives them, and a user may well type one pay, have the report recalculated, and then type another. If something of the first pay survived, the window could show the new amount beside the old sign. Going from 2600 to 2400 and from 2400 to 2600 covers both directions, and each crosses the ceiling, so a stale sign cannot go unnoticed.

I prefer to turn the existing method into a theory rather than write a method for each situation. The steps are identical in every case: enter March, recalculate, open the window, read the same three labels. Only the amounts and the expected side change, and the name of the test still describes what it does. A loop inside the single fact would also work, but it would stop at the first bad amount, whereas separate cases each report their own result and each start from their own fresh company.

Attribute arguments cannot be decimal, so the pay and the SMIC arrive as integers and are cast to decimal when they are entered. The entry calls therefore receive the same type as today. The earlier pay is a nullable integer, null for the cases that enter March only once. When it has a value, it is entered with the same SMIC and recalculated before the final entry, so that the report really holds a computed result that the next one has to replace.

For a pay above the ceiling I keep the strict expectation: the sign equals ">". For the other cases I do not know from the test which sign the window writes, and "<", "<=" or a single typographic character would all be plausible. Rather than guess, I require that the sign is not blank and does not contain ">". That is enough to reject a wrong verdict, and it leaves the exact wording of the favourable one to the window. I expect the sign to be filled in on both sides, since it stands in the middle of a formula, but that is probably the first thing to check if a case within the ceiling fails.

The first case makes the effect easy to compare. With 2600 and 1000, the present assertions and the new ones ask for the same texts: 2600, ">" and "2,5 x 1000". With 2500 and 1000 nothing is checked today; under the new lines the pay must start with 2500, the right-hand side must still start with "2,5 x 1000", and a sign containing ">" fails the test. With 2600 and 1200 the right-hand side must start with "2,5 x 1200" and the sign must again not contain ">".

Three comments have to follow, among them the one above the entry calls, which gives March as pay 2600, SMIC 1000. The one at the head of the file says that the third test fills March, which remains true, but it should mention the amounts around the ceiling and the replaced entry. The one beside the assertions speaks of 2600 against 2500 with ">" between them, which would hold for only some of the cases.

I leave the month at March everywhere. Varying it would bring in questions about how the report treats other months of the year, which are not what this comparison is about. The recalculation before the window opens also stays where it is, and so does the way the window is constructed, so the cases differ from one another only in what was entered.

@@ -3,8 +3,8 @@
  * first two show it modally and drive it from the UI thread, one through a timer that closes other
  * modal forms and then clicks tabs, the other through its Shown event. Both queue their steps with
  * BeginInvoke so that they run inside the window's modal loop. The third fills March for the
- * report's single employee and opens that employee's detail window through a non-public
- * constructor.
+ * report's single employee, with a pay above, at or below 2,5 times the SMIC and sometimes in place
+ * of an earlier entry, and opens that employee's detail window through a non-public constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,16 +118,33 @@
 			}
 		}
 
-		[Fact]
-		public void CiceDetailOfAMonthShowsTheReportsPayAndSmic()
+		// The ceiling is 2,5 times the SMIC. In order: a pay above it, equal to it and below it; the
+		// first pay under a SMIC that raises the ceiling to 3000; then a March entered twice, whose
+		// second pay falls on the other side of the ceiling from the first.
+		[Theory]
+		[InlineData(2600, 1000, true, null)]
+		[InlineData(2500, 1000, false, null)]
+		[InlineData(2400, 1000, false, null)]
+		[InlineData(2600, 1200, false, null)]
+		[InlineData(2400, 1000, false, 2600)]
+		[InlineData(2600, 1000, true, 2400)]
+		public void CiceDetailOfAMonthShowsTheReportsPayAndSmic(int remuneration, int smic, bool depasse, int? premiereSaisie)
 		{
 			_newCompany(out ISalarie salarie);
 			using (CICERapport fenetre = _rapportCICE(2016))
 			{
-				// March as the Simulation tab's entry gives it: pay 2600, SMIC 1000; then its detail window.
+				// March as the Simulation tab's entry gives it: its pay and its SMIC; then its detail window.
 				RapportCICESalarie rapportSalarie = _champ<RapportCICE>(fenetre, "_rapport").SalariesInclusRapport.Single();
-				rapportSalarie.SetValeurSaisieMois(3, ElementCICE.Remuneration, 2600m);
-				rapportSalarie.SetValeurSaisieMois(3, ElementCICE.SMICSalarie, 1000m);
+				if (premiereSaisie.HasValue)
+				{
+					// The earlier entry is recalculated too, so that the report holds a result which the
+					// next entry has to replace.
+					rapportSalarie.SetValeurSaisieMois(3, ElementCICE.Remuneration, (decimal)premiereSaisie.Value);
+					rapportSalarie.SetValeurSaisieMois(3, ElementCICE.SMICSalarie, (decimal)smic);
+					rapportSalarie.ForceRecalculs();
+				}
+				rapportSalarie.SetValeurSaisieMois(3, ElementCICE.Remuneration, (decimal)remuneration);
+				rapportSalarie.SetValeurSaisieMois(3, ElementCICE.SMICSalarie, (decimal)smic);
 				// Recalculated before the detail window reads the month's values.
 				rapportSalarie.ForceRecalculs();
 				ConstructorInfo constructeur = typeof(CICEDetailCalcul).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
@@ -135,11 +152,18 @@
 				using (var detail = (CICEDetailCalcul)constructeur.Invoke(new object[] { rapportSalarie, 3, fenetre }))
 				{
 					detail.Show();
-					Assert.StartsWith("2600", _champ<PaieLabelNew>(detail, "_lbRemuneration").Text);
-					Assert.Equal(">", _champ<PaieLabelNew>(detail, "_lbFormuleEligibilite_3").Text);
-					// The labels show the pay of 2600 against 2,5 x 1000, that is 2500, with ">"
-					// between them.
-					Assert.StartsWith("2,5 x 1000", _champ<PaieLabelNew>(detail, "_lbFormuleEligibilite_4").Text);
+					Assert.StartsWith(remuneration.ToString(), _champ<PaieLabelNew>(detail, "_lbRemuneration").Text);
+					// The labels show the pay against 2,5 x the SMIC, with a sign between them: ">" for a
+					// pay above the ceiling, and for any other pay a sign that does not say so.
+					string signe = _champ<PaieLabelNew>(detail, "_lbFormuleEligibilite_3").Text;
+					if (depasse)
+						Assert.Equal(">", signe);
+					else
+					{
+						Assert.False(string.IsNullOrWhiteSpace(signe));
+						Assert.DoesNotContain(">", signe);
+					}
+					Assert.StartsWith("2,5 x " + smic, _champ<PaieLabelNew>(detail, "_lbFormuleEligibilite_4").Text);
 					detail.Close();
 				}
 			}
